In the JPK_V7K (2) dialog the month, the quarter and the VAT-7K box can contradict one another, and OK accepts it silently. The box can be ticked for a month inside a quarter, left unticked for a first filing of a quarter's last month, or paired with another quarter, also when the month's own quarter is missing from the list. Before creating the file, the dialog should list such contradictions and ask whether to go on, with No as default and returning to the dialog. A correction justification typed earlier but no longer applicable should not be handed over.

The dialog helps with the choice only at one moment. When a month is picked, it looks for the matching quarter, selects it, and ticks the VAT-7K box if the month closes that quarter. After that the user is free to change the box and the quarter, and nothing looks at the combination again. OK validates the form, asks about months before January 2022, and then goes straight to building the constructor.

So the cause is a missing check at the end, not a wrong suggestion at the start. TworzDeklaracjeWgDanychZOkna takes the current month row, the state of the box and, if the box is ticked, the current quarter row, and passes all three on without comparing them. Whatever the two lists happen to point at is what the file is created for.

The least obvious case needs no manual change by the user. The loop in UstawFormeMiesiacPodatkowy sets cmbKwartal only when it finds a row with the right year and quarter number. If there is no such row, the loop just ends and the combo keeps its earlier selection, while the box is still ticked for a closing month. The user sees an active quarter combo with a quarter that does not belong to the month.

Take May 2022 with the box ticked by hand. The quarter worked out from the month is 2/2022, and its last month is June. Today the constructor gets month 5 of 2022, true, and quarter 2 of 2022, and nobody is asked anything. With the check in place the user is told that 05/2022 is not the last month of quarter 2/2022 although VAT-7K is ticked, and No leaves the dialog open for correction.

Take June 2022 with quarter 1/2022 selected. Today this also passes, with a quarter that ended in March. With the check, the message names the chosen quarter 1/2022, the month 06/2022 and the quarter it belongs to, 2/2022. If 2/2022 is not on the list at all, the text says so instead, because telling the user to pick a quarter that cannot be picked is no help.

The opposite contradiction is a quarter's last month with the box unticked. For a first filing this probably means the declaration part was forgotten, so I want to ask. For a correction it can be intentional, since the correction may concern the records alone, and the form already allows a correction without VAT-7K data. I therefore raise this point only when the correction option is not selected.

I choose a question and not a hard block. The dialog already treats the wrong period that way: months before 2022 get a warning with No as the default, and Yes continues. A combination that looks odd may still be deliberate, and blocking it would take away something that works today. The same Yes/No form keeps the dialog consistent and every present outcome reachable.

Another option would be to lock the quarter combo to the month's quarter and the box to its last month. That would remove the user's choice entirely, and it still would not solve the missing quarter row, because there would be nothing correct to lock on to. Checking at OK covers both the manual changes and the missing row in one place.

The points should be collected into one message. May 2022 with the box ticked and quarter 1/2022 selected has two faults at once: the month does not close its quarter, and the quarter is a different one. Two boxes in a row would be tiresome, so the check returns a list of sentences and the handler shows them together. An empty list means no question, which is the case whenever the user accepts the suggestion and the month's quarter is on the list.

The check and the constructor should work on the same values. I split the present method in two: one part reads the dialog into a small private holder, the other builds the constructor from that holder. TworzDeklaracjeWgDanychZOkna keeps its name but takes the settings as its argument. It is private, and the other template versions have their own dialogs with a method of that name, so they are not affected. OtworzOkno and KonstruktorDeklaracji keep their shape for the caller.

The lookup of a quarter row is then needed twice, once to select it and once to tell a missing quarter from a wrongly chosen one. I move the loop into its own method that returns a position or -1. The selection in UstawFormeMiesiacPodatkowy still happens only when a row is found. I do not clear the combo when nothing is found: the build reads the binding source's current row, not the combo's index, so an emptied combo may not mean that no quarter is current.

The justification belongs to the same problem of the screen saying one thing and the file getting another. The box is editable only for a correction with VAT-7K data, yet its text is passed on always. Someone who types a reason under a correction and then switches back to a first filing still hands that text over. The condition moves into one method used both for enabling the box and for reading it, so outside that case an empty text goes out, which is also what an untouched box gives. The typed text stays on screen, so switching back loses nothing. Whether CntrlDeklaracja already ignores it still has to be checked, but this is right either way.

Order matters in btnOK_Click. The question about months before January 2022 stays first with its wording unchanged, and only after Yes does the consistency question come up, if there is anything to ask. The reading and the check go inside the existing try, so a missing current quarter row ends in the same error window as today. The comment saying that Yes leads straight to building the constructor stops being true and has to change, and so does the description at the top of the file.

Tests should pin down the list of contradictions by case. June 2022, ticked, quarter 2/2022: empty. May 2022, unticked: empty. May 2022, ticked, quarter 2/2022: one point; with quarter 1/2022: two. June 2022, unticked: one point for a first filing and none for a correction. June 2022, ticked, with no 2/2022 row on the list: one point with the text about the missing quarter. For the dialog itself, No must leave KonstruktorDeklaracji unset and the window open, Yes must pass on exactly the chosen values, and a justification left over from an abandoned correction must arrive empty.

@@ -5,9 +5,11 @@
  * the dialog. Load then fills one period table that feeds two binding sources: one filtered to
  * month rows ('M') and one to quarter rows ('K'). Picking a month selects the matching quarter and
  * ticks the VAT-7K box only for a quarter's last month. OK validates the input, warns about months
- * before January 2022, and builds the constructor.
+ * before January 2022, asks for confirmation when the month, the quarter and the VAT-7K box do not
+ * fit together, and builds the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.XInfra;
@@ -34,11 +36,13 @@
 
 
         /// <summary>
-        /// Reads the current rows of the binding sources, so a month row must be selected. For a
-        /// quarter row, Mies holds the quarter number, which UstawFormeMiesiacPodatkowy also relies
-        /// on. rokKwart stays null when the VAT-7K box is unchecked.
-        /// </summary>
-        private void TworzDeklaracjeWgDanychZOkna()
+        /// Takes everything chosen in the dialog in one go, so the check in btnOK_Click and the
+        /// constructor built after it work on the same values. Reads the current rows of the binding
+        /// sources, so a month row must be selected. For a quarter row, Mies holds the quarter
+        /// number, which ZnajdzKwartal also relies on. rokKwart stays null when the VAT-7K box is
+        /// unchecked.
+        /// </summary>
+        private UstawieniaOkna OdczytajUstawienia()
         {
             DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow rwMcOd =
                 (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
@@ -54,11 +58,28 @@
                 rokKwart = new RokKwartal(rwKwart.Rok, rwKwart.Mies);
             }
 
-            bool celKorekty = rbCelZlozeniaKorekta.Checked;
-            string uzasadnienieKorekty = txtUzasadnienieKorekty.Text;
-
+            return new UstawieniaOkna
+            {
+                Miesiac = new RokMiesiac(rwMcOd.Rok, rwMcOd.Mies),
+                KwartalMiesiaca = new RokKwartal(new DateTime(rwMcOd.Rok, rwMcOd.Mies, 1)),
+                CzyVAT7K = czyVAT7K,
+                RokKwart = rokKwart,
+                CelKorekty = this.rbCelZlozeniaKorekta.Checked,
+                // Text left in the box from an earlier choice stays on screen, but it is not
+                // passed on once the box is disabled.
+                UzasadnienieKorekty = this.CzyUzasadnienieDotyczy() ? this.txtUzasadnienieKorekty.Text : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds the constructor only from the settings passed in and does not read the controls
+        /// again.
+        /// </summary>
+        private void TworzDeklaracjeWgDanychZOkna(UstawieniaOkna ustawienia)
+        {
             this.KonstruktorDeklaracji = new CntrlDeklaracja(
-                this.upr, this.formularz, new RokMiesiac(rwMcOd.Rok, rwMcOd.Mies), czyVAT7K, rokKwart, celKorekty, uzasadnienieKorekty, okres);
+                this.upr, this.formularz, ustawienia.Miesiac, ustawienia.CzyVAT7K, ustawienia.RokKwart,
+                ustawienia.CelKorekty, ustawienia.UzasadnienieKorekty, okres);
         }
 
         public FrmTworzDeklaracje(XOkresy okres)
@@ -158,6 +179,24 @@
             {
                 this.cmbOkresOd.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the quarter in the quarter list, or -1 when the list has no row
+        /// for it.
+        /// </summary>
+        private int ZnajdzKwartal(RokKwartal kwartal)
+        {
+            for (int i = 0; i < this.bdsOkresyKwart.Count; ++i)
+            {
+                DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow rwKw =
+                    (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)this.bdsOkresyKwart[i]).Row;
+
+                if (rwKw.Rok == kwartal.Rok && rwKw.Mies == kwartal.Kwartal)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UstawFormeMiesiacPodatkowy()
@@ -169,17 +208,12 @@
             // chkCzyVat7K_CheckedChanged, which enables or disables cmbKwartal.
             RokKwartal kwartal = new RokKwartal(new DateTime(rwOkMsc.Rok, rwOkMsc.Mies, 1));
 
-            for (int i = 0; i < this.bdsOkresyKwart.Count; ++i)
-            {
-                DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow rwKw =
-                (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)this.bdsOkresyKwart[i]).Row;
-
-                if (rwKw.Rok == kwartal.Rok && rwKw.Mies == kwartal.Kwartal)
-                {
-                    this.cmbKwartal.SelectedIndex = i;
-                    break;
-                }
-            }
+            // When the list has no row for this quarter, the combo keeps its earlier selection. If
+            // VAT-7K is included, DajNiezgodnosci points that out after OK is pressed.
+            int pozycjaKwartalu = this.ZnajdzKwartal(kwartal);
+
+            if (pozycjaKwartalu >= 0)
+                this.cmbKwartal.SelectedIndex = pozycjaKwartalu;
 
             bool koniecKwartalu = new RokMiesiac(kwartal.KoniecKwartalu) == new RokMiesiac(rwOkMsc.Rok, rwOkMsc.Mies);
             this.chkCzyVat7K.Checked = koniecKwartalu;
@@ -189,7 +223,16 @@
         {
             // The justification box is only editable for a correction that also includes VAT-7K
             // data.
-            this.txtUzasadnienieKorekty.Enabled = this.rbCelZlozeniaKorekta.Checked && this.chkCzyVat7K.Checked;
+            this.txtUzasadnienieKorekty.Enabled = this.CzyUzasadnienieDotyczy();
+        }
+
+        /// <summary>
+        /// Decides both whether the justification box is editable and whether its text is passed on
+        /// to the constructor.
+        /// </summary>
+        private bool CzyUzasadnienieDotyczy()
+        {
+            return this.rbCelZlozeniaKorekta.Checked && this.chkCzyVat7K.Checked;
         }
 
         private void UstawFormeCzyVat7K()
@@ -200,6 +243,51 @@
 
 
 
+
+        /// <summary>
+        /// Lists what does not fit together in the chosen month, quarter and VAT-7K box. The list is
+        /// empty for the choices that UstawFormeMiesiacPodatkowy makes itself, as long as the month's
+        /// quarter is among the quarters to choose from.
+        /// </summary>
+        private List<string> DajNiezgodnosci(UstawieniaOkna ustawienia)
+        {
+            List<string> niezgodnosci = new List<string>();
+            RokKwartal wlasciwy = ustawienia.KwartalMiesiaca;
+            bool koniecKwartalu = new RokMiesiac(wlasciwy.KoniecKwartalu) == ustawienia.Miesiac;
+
+            string opisMiesiaca = string.Format("{0:00}/{1}", ustawienia.Miesiac.Miesiac, ustawienia.Miesiac.Rok);
+            string opisWlasciwego = string.Format("{0}/{1}", wlasciwy.Kwartal, wlasciwy.Rok);
+
+            if (!ustawienia.RokKwart.HasValue)
+            {
+                // A correction may concern the records alone, so only a first filing is questioned.
+                if (koniecKwartalu && !ustawienia.CelKorekty)
+                    niezgodnosci.Add(string.Format(
+                        "Miesiąc {0} jest ostatnim miesiącem kwartału {1}, a nie zaznaczono danych VAT-7K.",
+                        opisMiesiaca, opisWlasciwego));
+
+                return niezgodnosci;
+            }
+
+            if (!koniecKwartalu)
+                niezgodnosci.Add(string.Format(
+                    "Miesiąc {0} nie jest ostatnim miesiącem kwartału {1}, a zaznaczono dane VAT-7K.",
+                    opisMiesiaca, opisWlasciwego));
+
+            RokKwartal wybrany = ustawienia.RokKwart.Value;
+
+            if (wybrany.Rok != wlasciwy.Rok || wybrany.Kwartal != wlasciwy.Kwartal)
+            {
+                string szablon = this.ZnajdzKwartal(wlasciwy) < 0
+                    ? "Na liście nie ma kwartału {2}, do którego należy miesiąc {1}. Wybrany jest kwartał {0}."
+                    : "Wybrany kwartał {0} nie obejmuje miesiąca {1}, który należy do kwartału {2}.";
+
+                niezgodnosci.Add(string.Format(szablon,
+                    string.Format("{0}/{1}", wybrany.Kwartal, wybrany.Rok), opisMiesiaca, opisWlasciwego));
+            }
+
+            return niezgodnosci;
+        }
 
         #region Form Events
 
@@ -247,8 +335,8 @@
                 var rwMcOd = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)this.bdsOkresyMcOd.Current).Row;
 
                 // Months before January 2022 only get a warning, with No as the default button.
-                // Answering No or Cancel returns and keeps the dialog open; Yes goes on to build
-                // the constructor.
+                // Answering No or Cancel returns and keeps the dialog open; Yes goes on to check
+                // whether the settings fit together.
                 if (new RokMiesiac(rwMcOd.Rok, rwMcOd.Mies) < new RokMiesiac(2022, 1))
                 {
                     var odp = MessageBox.Show(this, "Plik JPK_V7K (2) może być użyty do rozliczeń za miesiąc styczeń 2022 lub późniejszy. Do rozliczenia za wybrany miesiąc, proszę skorzystać z pliku JPK_V7K (1).\n\nCzy chcesz przekazać dane do pliku JPK_V7K (2) mimo to?",
@@ -260,7 +348,23 @@
 
                 try
                 {
-                    this.TworzDeklaracjeWgDanychZOkna();
+                    UstawieniaOkna ustawienia = this.OdczytajUstawienia();
+                    List<string> niezgodnosci = this.DajNiezgodnosci(ustawienia);
+
+                    // All contradictions go into one question. As above, No is the default and
+                    // leaves the dialog open, so the settings can be corrected.
+                    if (niezgodnosci.Count > 0)
+                    {
+                        var odp = MessageBox.Show(this, "Wybrane ustawienia nie zgadzają się ze sobą:\n\n- "
+                            + string.Join("\n- ", niezgodnosci.ToArray())
+                            + "\n\nCzy chcesz przekazać dane do pliku JPK_V7K (2) mimo to?",
+                            "Niezgodne ustawienia pliku JPK_V7K (2)", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                        if (odp != DialogResult.Yes)
+                            return;
+                    }
+
+                    this.TworzDeklaracjeWgDanychZOkna(ustawienia);
 
                     // DialogResult is set only after the constructor is built, so when building
                     // fails the error is shown, the dialog stays open, and OtworzOkno cannot
@@ -275,5 +379,19 @@
             }
         }
         #endregion Form Events
+
+        /// <summary>
+        /// The settings read from the dialog when OK is pressed. KwartalMiesiaca is the quarter that
+        /// the month belongs to; RokKwart is the one chosen in the combo, or null without VAT-7K.
+        /// </summary>
+        private class UstawieniaOkna
+        {
+            public RokMiesiac Miesiac { get; set; }
+            public RokKwartal KwartalMiesiaca { get; set; }
+            public bool CzyVAT7K { get; set; }
+            public RokKwartal? RokKwart { get; set; }
+            public bool CelKorekty { get; set; }
+            public string UzasadnienieKorekty { get; set; }
+        }
     }
 }
